A group can say whether it depends on another group, but not how. When the answer is yes, nothing tells which groups lie in between, so a circular link across several groups has to be traced by hand. Calling code should be able to get the ordered chain from a group to the target, both ends included, and an empty result when there is none. Existing yes/no answers must stay the same.

The one-argument DependsOn starts a depth-first search with an empty visited set and hands back only a bool. The search follows each linked group and returns true as soon as the linked group is the target or can reach it itself. At that moment the whole route exists on the call stack, and every return true throws one step of it away. The information is already computed; it just never gets out.

I want to record the route in the same search rather than write a second walker. A separate traversal would need its own copy of the visited handling and the link lookup, and the two could drift until the bool and the chain disagree. So the private overload takes a list, and on success each frame inserts its linked group at the front before returning true. The deepest frame inserts the target first and the outer frames put their groups ahead of it, so the order comes out right with nothing to undo on dead ends. The alternative, adding on entry and removing on failure, needs clean-up at every false return. The new query then puts the starting group at the head.

Take A linked to B and B linked to A. Today A.DependsOn(A) gives true and no more. With the change it still gives true, and asking A for its path to itself gives A, B, A: the inner frame inserts A, the outer one inserts B before it, and the query adds the starting A. If A links to B and B links to nothing, the path from A to some C is an empty list, because insertion happens only on the success branch. A group linked directly to itself gives A, A.

The condition that decides success keeps its two halves in the same order, so the bool cannot change. That matters because DependencyComparer asks DependsOn in both directions for a pair of groups. DependsOn passes a list it then ignores; that is one small allocation beside the set it already creates, and it spares the search a null check. The chain is the first one met, not necessarily the shortest, and I say so in the summary. Since a group visited twice ends its branch with false, no group repeats in the chain except when start and target are the same.

I make the new query virtual like DependsOn. If a derived group overrides the bool query, its path query probably needs a matching override, and that still has to be checked. I leave the recorded error text for circular groups alone, since changing what users read is a separate decision. A test should pin the A, B, A order, the direct self-link, the empty list for an unreachable target, and a case where a dead-end branch is searched before the successful one and leaves nothing in the result.

@@ -35,14 +35,30 @@
         {
             // Each top-level query starts with an empty visited set, so separate calls share no
             // state.
-            return DependsOn(other, new HashSet<GroupCalcerBase>());
+            return DependsOn(other, new HashSet<GroupCalcerBase>(), new List<GroupCalcerBase>());
+        }
+        /// <summary>
+        /// Returns the chain of linked groups that leads from this group to the target, both ends
+        /// included, or an empty list when the target is not reached. The chain is the first one
+        /// the search meets, which need not be the shortest.
+        /// </summary>
+        internal virtual List<GroupCalcerBase> GetDependencyPath(GroupCalcerBase other)
+        {
+            List<GroupCalcerBase> path = new List<GroupCalcerBase>();
+            if (DependsOn(other, new HashSet<GroupCalcerBase>(), path))
+            {
+                path.Insert(0, this);
+            }
+            return path;
         }
         /// <summary>
         /// Depth-first search: for each child level and story, the linked group either is the
         /// target or is searched in turn. Example: A links to B and B links to A; A.DependsOn(A)
-        /// marks A, finds B, marks B, finds A equal to the target and returns true.
+        /// marks A, finds B, marks B, finds A equal to the target and returns true. On success
+        /// the path holds the groups after this one up to the target, here B and A; otherwise it
+        /// is left as it was.
         /// </summary>
-        private bool DependsOn(GroupCalcerBase other, HashSet<GroupCalcerBase> visited)
+        private bool DependsOn(GroupCalcerBase other, HashSet<GroupCalcerBase> visited, List<GroupCalcerBase> path)
         {
             // Reaching a group a second time ends that branch with false, so the search stops on
             // cyclic links rather than recursing without end.
@@ -65,8 +81,11 @@
                         GroupCalcerBase linked = new ValuePair(store, level).GetValue(BuildingLevel.DynamicOperand);
                         if (linked != null)
                         {
-                            if (linked == other || linked.DependsOn(other, visited))
+                            if (linked == other || linked.DependsOn(other, visited, path))
                             {
+                                // The innermost call inserts the target first, so each caller
+                                // puts its own link in front of the rest of the chain.
+                                path.Insert(0, linked);
                                 return true;
                             }
                         }
